An excenter counts as active only when its mass is positive and its radius is nonzero. An excenter with only one of the two set is silently treated as inactive. For excenter 2 this means its whole record and its actualisation text vanish from the solver input without any hint. Check() tests nothing and always leaves both flag sets at zero.

Check() should warn when an excenter has a mass but no radius, or a radius but no mass. It should also warn when excenter 2's actualisation data will be dropped because excenter 2 is inactive. The user interface needs a readable description of these warnings.

Today the excenter's Check() resets pWarnings and pErrors, returns early for a suspended excenter, and otherwise assigns TErrors.none and TWarnings.none. The comment there even says that no condition is tested, so an active or inactive excenter ends with both flags at zero whatever its data. The two enums list many Phi, V and OPhi flags, but this class never sets any of them. Check() is therefore a placeholder, and any input problem specific to the excenter goes unreported.

The input problem that matters most follows from Active. Its getter returns this.Mass > 0.0 && this.Radius != 0.0, and its own comment notes that a mass of 0.5 with a radius of 0 counts as inactive. ToVIN relies on that. Excenter 1 is always written, but for excenter 2 the line "if (!Active) return ("");" discards both the record and the text of Excenter2Actualisation. A user who types a mass and forgets the radius, or the other way round, gets a simulation without the second excenter and no sign of why.

The same holds for the actualisation. A user can fill in Excenter2Actualisation while excenter 2 has no mass or no radius. ToVIN never reaches the DataAvailable() branch in that case, so the actualisation data is lost as well.

I want Check() to report these three situations as warnings rather than errors. They do not make the input invalid. The solver still gets a consistent file, just without what the user probably meant. Warnings fit how the class already separates the two flag sets. The error flags stay untouched, and the comment above them will say that no error condition is tested, which remains true.

For the flags I extend TWarnings with three new members: MassWithoutRadius = 4096, RadiusWithoutMass = 8192 and ActualisationIgnored = 16384. The existing members keep their values, so anything that already stores or compares warning bits keeps its meaning. The highest value used in either enum is 2048, so the new bits do not collide with a value already in TWarnings. They also do not collide with anything in TErrors, in case the two are ever combined.

The conditions have to mirror Active exactly, otherwise a warning could fire for an active excenter or miss an inactive one. MassWithoutRadius is set when this.Mass > 0.0 && this.Radius == 0.0. RadiusWithoutMass is set when this.Mass <= 0.0 && this.Radius != 0.0. I use <= rather than == for the mass. The Mass setter rejects negatives, but pRealParam[0] may still be filled another way, for example when loading, and Active treats any non-positive mass as missing. With these two tests, every inactive excenter that has one of the two quantities set raises exactly one of the flags. An excenter with both at zero raises neither, because that is an intentionally unused excenter.

ActualisationIgnored is set only when Index() == 2, !Active and Rotor.Excenter2Actualisation.DataAvailable() all hold. This is precisely the path on which ToVIN returns "" even though the rotor has actualisation data. Rotor returns (TRotor)pHost, the same object ToVIN casts to, so both read the same actualisation. Excenter 1 never gets this flag, since the actualisation belongs to excenter 2 only.

The suspended case stays as it is. Check() still returns right after zeroing both flags when IsSuspended is true. ToText also returns "" for a suspended excenter when writing for the calculation, so nothing about it reaches the solver anyway, and warning about its data would only be noise.

Two small additions make the warnings usable. The first is a read-only PartlySpecified property, true when !Active and at least one of Mass > 0.0 or Radius != 0.0 holds. The tree view or the rotor can then ask in one call whether an excenter is half filled in, without repeating the conditions. The second is DescribeWarnings(). It turns the bits that the last Check() left in pWarnings into one line of text per warning, joined with Environment.NewLine, or an empty string when there are none. Each line names the rotor by Rotor.Index() and the excenter by Index(), the same numbers Encode puts in pIntParam. I build the lines in a List<string>, so System.Collections.Generic has to be imported. I pass ToArray() to string.Join so it does not depend on the newer overloads. For an excenter that is neither of its rotor's two, Index() gives -1 and the text says excenter -1. That is odd but honest, and Check() does not treat that case otherwise.

I considered fixing the problem in the Mass and Radius setters, for example refusing a radius of 0 once a mass is set. That would break the normal order of typing values in, where one field is necessarily filled before the other. It would also change what callers get from the setters today. Changing Active to accept a mass alone would alter the solver input, which is not wanted either. A warning leaves all output exactly as it is and only adds information.

Callers see one change. After Check(), pWarnings can now be nonzero for an excenter that is not suspended. TRotor calls Excenter1.Check() and Excenter2.Check(), and probably gathers or displays the warnings of its children. Whether it shows excenter warnings at all still has to be checked, but nothing there should break, since the flags were simply always zero before. Encode, ToVIN, ToText, Index and CompareTo are not touched. The header comment at the top of the file gets one more sentence describing what Check() warns about, so that it stays true.

Some examples show the difference. Take excenter 2 with mass 0.5, radius 0 and actualisation data available. Today Active is false, ToVIN returns "", and Check() leaves pWarnings at 0. With the new lines pWarnings becomes 4096 | 16384 = 20480, PartlySpecified is true, and DescribeWarnings() returns two lines. Now take excenter 1 with mass 0 and radius 0.1. Today it is written with both values but is inactive, and nothing is reported. Afterwards pWarnings is 8192. An excenter with mass 0.5 and radius 0.1 is active and stays at 0, as does one with mass 0 and radius 0.

A test should pin down several things. Each of the three flags is set in exactly its own case. Both-zero and both-set excenters raise nothing. A suspended excenter raises nothing even with partial data. Excenter 1 never gets ActualisationIgnored, even when the rotor has actualisation data. DescribeWarnings() returns an empty string when pWarnings is 0. The test should also confirm that ToVIN output is identical before and after for all of these inputs.

@@ -3,9 +3,11 @@
  * position in degrees and initial speed, held in pRealParam 0 to 4. Its position, 1 or 2, comes
  * from identity with the rotor's Excenter1 or Excenter2, and that position drives both ordering
  * and output. Excenter 2 is written only when active, and its record is followed by the text of
- * the rotor's Excenter2Actualisation.
+ * the rotor's Excenter2Actualisation. Check warns about an excenter that has a mass but no radius
+ * or a radius but no mass, and about actualisation data that an inactive excenter 2 leaves out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace vibSIM
 {
@@ -47,7 +49,10 @@
       VMinMax = 16,
       VMin = 32,
       VMax = 64,
-      OPhiMinMax = 2048
+      OPhiMinMax = 2048,
+      MassWithoutRadius = 4096,
+      RadiusWithoutMass = 8192,
+      ActualisationIgnored = 16384
     }
     /// <summary>
     /// undocumented
@@ -119,11 +124,17 @@
       pWarnings = 0;
       pErrors = 0;
       if (IsSuspended) return;
-      // No condition is tested, so both flags end as zero for an active excenter as well.
+      // No error condition is tested, so the error flags end as zero.
       TErrors E = TErrors.none;
       pErrors = (UInt64)E;
-      // Warnings
+      // Warnings: the tests mirror Active, so only an inactive excenter with one of mass and
+      // radius set raises one of the first two flags.
       TWarnings W = TWarnings.none;
+      if (this.Mass > 0.0 && this.Radius == 0.0) W |= TWarnings.MassWithoutRadius;
+      if (this.Mass <= 0.0 && this.Radius != 0.0) W |= TWarnings.RadiusWithoutMass;
+      // ToVIN leaves the actualisation text out for an inactive excenter 2.
+      if (Index() == 2 && !Active && Rotor.Excenter2Actualisation.DataAvailable())
+        W |= TWarnings.ActualisationIgnored;
       pWarnings = (UInt64)W;
     }
     public Double Mass
@@ -154,6 +165,12 @@
       // inactive.
       get { return (this.Mass > 0.0 && this.Radius != 0.0); }
     }
+    public Boolean PartlySpecified
+    {
+      // True for an inactive excenter that has a mass or a radius set, so the other one is
+      // missing. An excenter with both at zero is not partly specified.
+      get { return (!Active && (this.Mass > 0.0 || this.Radius != 0.0)); }
+    }
     public Double RotInert
     {
       get { return (pRealParam[2]); }
@@ -184,5 +201,22 @@
         MarkAsChanged();
       }
     }
+    /// <summary>
+    /// Returns one line of text per warning left by the last call of Check, or an empty string
+    /// when there is none.
+    /// </summary>
+    public string DescribeWarnings()
+    {
+      List<string> Lines = new List<string>();
+      TWarnings W = (TWarnings)pWarnings;
+      string Name = "Rotor " + Rotor.Index().ToString() + ", excenter " + Index().ToString();
+      if ((W & TWarnings.MassWithoutRadius) != 0)
+        Lines.Add(Name + ": a mass is given but the radius is 0, so the excenter is inactive.");
+      if ((W & TWarnings.RadiusWithoutMass) != 0)
+        Lines.Add(Name + ": a radius is given but no positive mass, so the excenter is inactive.");
+      if ((W & TWarnings.ActualisationIgnored) != 0)
+        Lines.Add(Name + ": the excenter is inactive, so its actualisation data is not used.");
+      return (string.Join(Environment.NewLine, Lines.ToArray()));
+    }
   }
 }
